The airport info panel shows the used and total slot counts as plain numbers in the same colour whatever they are. A player has to do the arithmetic to see that an airport is almost out of slots or has none left, and that matters when planning new routes there. The used-slot figure should change colour to warn when an airport is nearly full and when it is completely full. The warning threshold and both colours should be adjustable from the editor. Airports with plenty of room should look exactly as they do today.

Today `updateView` writes `used_slot` into `textUsedSlot` as "{0} " and `total_slot` into `textTotalSlot` as "/ {0}". It then moves the total label right after the used text using `preferredWidth`. Nothing looks at the relationship between the two numbers. The label colour is whatever was set on the Text component in the scene, so 12 of 40 and 40 of 40 look identical. The panel already has everything it needs to flag this. It just never compares the values.

I want a small, self-contained indicator on the number the player actually reads, which is the used-slot figure. There are three states. Full means nothing is left. Nearly full means usage has reached a configurable share of the total. Normal keeps the label's current colour. The colours and the ratio become public fields, like the sprites the class already exposes, so a designer can tune them in the inspector without touching code. I give them defaults (red for full, an orange for nearly full, and 0.8 for the ratio) so the panel works even if nobody assigns anything.

For the normal state I don't hard-code white or any other colour. I read `textUsedSlot.color` once in `Awake` and keep it in a private field. That way the normal case stays pixel-for-pixel what the scene author chose. Because `updateView` can run many times while the panel is open, the cached value also lets the label return to the original colour after an airport stops being full. Without the cache, once a warning colour was applied there would be no record of the original.

The decision lives in a small private method, `getSlotColor`, that takes the used and total counts and returns a Color. That keeps `updateView`, which is already long, down to one assignment next to the slot texts. It also isolates the one piece of logic worth testing. I pass the fields through `(int)` casts so the method has a plain signature whatever numeric type the airport record uses for its slots. The values are whole slot counts in any case.

Edge cases need care. A `total_slot` of zero or less would make the ratio a division by zero. I treat it as full, since an airport with no slots has no room for anyone. I check `_used >= _total` before the ratio so an over-booked airport also counts as full rather than slipping through to another state. The ratio itself uses a float division with `>=`, so a usage exactly at the threshold already warns.

Ordering needs a look too. `Awake` runs before `OnEnable`, so the cached colour exists before the first `updateView` from `OnEnable`. Another UI manager also calls `updateView` from outside. If that happened before `Awake`, `gl` would still be null and the method would already return at its first line without touching any labels, so the cached colour is never read uninitialised. Changing colour does not affect `preferredWidth`, so the existing positioning of `textTotalSlot` and its comment stay correct. The colour line goes after the texts are set, and the tutorial handling at the end of the method is unaffected.

Some examples, with the default ratio of 0.8. Used 12 of total 40 gives 0.3, so the label keeps its scene colour, as it always does today. Used 32 of 40 gives exactly 0.8 and shows the nearly-full colour. Before, it showed the scene colour. Used 40 of 40, or a total of 0, shows the full colour. Before, neither differed in any way.

A test should pin down `getSlotColor` at the boundaries. It should check 0 of 0 and 5 of 3 as full, and 40 of 40 as full. It should check 32 of 40 as nearly full at a ratio of 0.8, and 31 of 40 as the default colour. It should also confirm that the default returned is the colour cached from the label, not a constant. No other file needs to change. The new fields are additive, and existing callers of `updateView` keep the same signature and behaviour apart from the colour.

@@ -18,6 +18,14 @@
 	public Text textTotalSlot;
 	public Text textPassenger;
 	public Text textCargo;
+
+	// Colors for the used-slot label. The label keeps the color it has in the scene until usage
+	// reaches slotWarningRatio of the total, then shows colorSlotNearlyFull, and colorSlotFull
+	// once no slot is left.
+	public Color colorSlotNearlyFull = new Color(1f, 0.6f, 0f);
+	public Color colorSlotFull = Color.red;
+	public float slotWarningRatio = 0.8f;
+	private Color colorSlotDefault;
 
 	public Button buttonShowRoute;
 	public Text textTotalRouteText;
@@ -47,6 +55,9 @@
 	void Awake() {
 
 		gl = GameObject.FindWithTag("Global").GetComponent<Global>();
+
+		// Remembers the scene color so the label can return to it after a warning.
+		colorSlotDefault = textUsedSlot.color;
 	}
 
 	void OnEnable() {
@@ -142,6 +153,10 @@
 		textTotalSlot.GetComponent<RectTransform>().localPosition = new Vector2(textUsedSlot.GetComponent<RectTransform>().localPosition.x + textUsedSlot.preferredWidth, textTotalSlot.GetComponent<RectTransform>().localPosition.y);
 		textTotalSlot.text = string.Format("/ {0}",
 		                                   this.gl.AirportInfo[this.gl.SelectedCityforAirport,this.gl.SelectedAirportforAirport].total_slot.ToString());
+		// Tints the used-slot number by how full the airport is. The color does not change
+		// preferredWidth, so the position set above stays valid.
+		textUsedSlot.color = getSlotColor((int)this.gl.AirportInfo[this.gl.SelectedCityforAirport,this.gl.SelectedAirportforAirport].used_slot,
+		                                  (int)this.gl.AirportInfo[this.gl.SelectedCityforAirport,this.gl.SelectedAirportforAirport].total_slot);
 		textPassenger.text = string.Format("{0}",
 		                                   Currency.currency(this.gl.AirportInfo[this.gl.SelectedCityforAirport,this.gl.SelectedAirportforAirport].passanger_num));
 		textCargo.text = string.Format("{0}",
@@ -190,6 +205,22 @@
 			SetGui.SetButtonEnable(buttonShowRoute);
 			SetGui.SetButtonEnable(buttonAirportSetting);
 		}
+	}
+
+	/// <summary>
+	/// Picks the used-slot color: colorSlotFull when no slot is left (a total of zero or less
+	/// also counts as full), colorSlotNearlyFull once _used / _total reaches slotWarningRatio,
+	/// otherwise the color the label had in the scene.
+	/// </summary>
+	Color getSlotColor(int _used, int _total) {
+
+		if (_total <= 0 || _used >= _total) {
+			return colorSlotFull;
+		}
+		if ((float)_used / _total >= slotWarningRatio) {
+			return colorSlotNearlyFull;
+		}
+		return colorSlotDefault;
 	}
 
 	/// <summary>
